The host queue dialog shows only a snapshot. It polls the host once when it opens, and after that the details and print queues change only when someone presses Refresh. People who keep the dialog open to watch queues come and go see stale data unless they keep clicking. Add an option for the dialog to refresh itself at a chosen interval in seconds while it stays open. It should be off by default and usable with either way of opening the dialog. It must never start a new poll while an earlier one is still waiting for its response.

Today the dialog polls exactly once by itself. Both constructors subscribe HandlePollingResponse and attach a Load handler that calls RefreshHost. After that, a new poll happens only from btnRefresh_Click. RefreshHost builds a PollingParam of type POLLING_TYPE_REFRESH_EXTRA, opens a new polling session and calls PollingManager.Instance.StartPolling. The response comes back through the global event and is shown by ShowData on the UI thread via Invoke. Nothing in the form repeats this, so whatever it shows is as old as the last manual click.

The wanted option is an interval in seconds, with zero meaning off. I expose it as a public property rather than a new constructor argument. Commands opens the dialog with the parameterless constructor, which picks the first selected host. A new constructor overload would only help callers of the two-argument form. A property can be set on a dialog built either way, before ShowDialog or while the dialog is open, and existing calls such as new QueueInfoDialog() or new QueueInfoDialog("HOST-A", null) behave exactly as now because the default stays zero.

The timer is a System.Windows.Forms.Timer, written out in full so it cannot be confused with other Timer types. Its Tick runs on the UI thread, the same thread that runs btnRefresh_Click, so the tick handler can call RefreshHost just as the button does. I create it in a field initializer so it exists in both constructors. Each constructor then attaches the Tick handler next to its Load handler. The Load handler becomes "RefreshHost, then start the automatic refresh", so the first automatic poll comes one full interval after the initial one rather than straight away.

The property setter validates the value, stores it, stops the timer and starts it again only if the window handle already exists. Before that, Load does the starting. This mirrors why the first poll waits for Load in the first place: the response is shown through Invoke, which needs a handle. A small private helper sets Interval to the seconds times 1000 and starts the timer only for a positive value. Both Load and the setter use it, so setting zero on an open dialog simply leaves the timer stopped.

Interval is in milliseconds and is an int, so multiplying an unchecked seconds value could overflow. Timer also rejects an interval that is not positive. I therefore bound the property to zero through MAX_AUTO_REFRESH_SECONDS, a public constant of 86400 seconds. That gives 86,400,000 ms at most, well inside int. Anything outside the range throws ArgumentOutOfRangeException naming the limit. Zero and negative intervals are therefore never handed to the timer: zero never reaches Start, and negatives are rejected.

The subtle part is overlapping polls. Each RefreshHost opens a fresh session. If a host is slow to answer, a short interval would pile up sessions for the same host. The button avoids this by disabling itself until ShowData runs, but the initial Load poll has no such guard, and a timer tick has no button state to lean on. So I add a refreshPending flag. RefreshHost sets it immediately before StartPolling, and ShowData clears it next to where it hides lblMsg and enables btnRefresh. The tick handler returns early while the flag is set and simply tries again on the next tick.

The flag is set before StartPolling rather than after on purpose. If the polling manager raised the response synchronously on the calling thread, Invoke would run ShowData inline and clear the flag before StartPolling returned. Setting the flag afterwards would then leave it stuck at true, and the automatic refresh would stall for good.

There is a remaining edge where the flag can stay set. If a poll never produces a matching response, automatic polling stops. That is the same situation in which a manual refresh leaves btnRefresh disabled today, so the two stay consistent and I do not invent a timeout.

When no login info is stored for the host, RefreshHost logs and sends nothing, and it does not touch the flag. Each tick then costs one lookup and one debug line and shows nothing new, which matches what a click on Refresh does in that case. When the parameterless constructor found no selected host, hostName is null. A tick then behaves as the Load poll does for that dialog, because it calls the same method.

An automatic refresh deliberately does not show lblMsg or disable btnRefresh. The current text stays readable and is replaced quietly when the response arrives. A user who clicks Refresh during an automatic poll still gets the manual behaviour. That starts a second session, which is already possible today right after Load. Also, when the timer is running, the click restarts it with Stop and Start, so the next automatic poll comes a full interval after the manual one instead of right on its heels.

Closing has to tidy up the timer too. In QueueInfoDialog_FormClosing, next to removing the polling handler, I stop the timer, since a tick after the handler is gone would start polls whose answers nobody listens to. The timer is not in the designer's components container, so it is not disposed with the form. I dispose it in QueueInfoDialog_FormClosed, after the existing WindowManager removal that depends on windowKey. That removal is unchanged.

Two comments need mending. The one above the Load handlers now also says the automatic refresh starts there. The one in ShowData now says showing data also lets the automatic refresh poll again. The RefreshHost comment about keeping the current content without login info stays true. The header comment's description of Refresh and closing also stays true.

For example, take a dialog opened with ("HOST-A", null) and AutoRefreshSeconds set to 30 before it is shown. Today it polls HOST-A once on Load and then waits for a click. With the option, Load polls and starts the timer with Interval 30000. Thirty seconds later, if the first response has been shown, the tick polls HOST-A again through a new session. If it has not been shown, the tick is skipped and the next one tries again. Setting AutoRefreshSeconds to 86401 or to -1 throws instead of reaching the timer, and leaving it at 0 keeps today's behaviour exactly.

A test should pin down the following. The default is 0. Values of -1 and MAX_AUTO_REFRESH_SECONDS + 1 throw ArgumentOutOfRangeException, while 0 and the maximum are accepted and read back. Setting a value on a dialog that has not been shown does not start polling. Calling HandlePollingResponse with a matching host still fills the text, enables Refresh and hides the waiting message as before.

@@ -46,6 +46,26 @@
 		/// The handler instance is kept so the same delegate can be removed in FormClosing.
 		/// </summary>
 		private GlobalEventHandler pollingResponseHandler;
+		/// <summary>
+		/// Largest accepted automatic refresh interval in seconds (one day); it keeps the
+		/// interval in milliseconds within the range of the timer.
+		/// </summary>
+		public const int MAX_AUTO_REFRESH_SECONDS = 86400;
+		/// <summary>
+		/// Interval of the automatic refresh in seconds; zero means the dialog is refreshed only
+		/// on load and when Refresh is pressed.
+		/// </summary>
+		private int autoRefreshSeconds;
+		/// <summary>
+		/// Timer that repeats the poll while the dialog is open; it only runs for a positive
+		/// autoRefreshSeconds.
+		/// </summary>
+		private System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True from the moment a poll is sent until a response for the host has been shown, so
+		/// the timer does not open a second session while one is still pending.
+		/// </summary>
+		private bool refreshPending;
 
 		public QueueInfoDialog()
 		{
@@ -64,8 +84,10 @@
 			// Only the first selected host is used when several are selected.
 			if(selectedHostList.Count > 0)
 				hostName = selectedHostList[0].HostName;
+			autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
 			// Polled once the window exists, so that the response can be shown through Invoke.
-			Load += delegate { RefreshHost(); };
+			// An automatic refresh set before showing starts at the same time.
+			Load += delegate { RefreshHost(); StartAutoRefresh(); };
 		}
 		
 		public QueueInfoDialog(string hostName, string windowKey)
@@ -81,8 +103,41 @@
 
 			this.hostName = hostName;
 			this.windowKey = windowKey;
+			autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
 			// Polled once the window exists, so that the response can be shown through Invoke.
-			Load += delegate { RefreshHost(); };
+			// An automatic refresh set before showing starts at the same time.
+			Load += delegate { RefreshHost(); StartAutoRefresh(); };
+		}
+		
+		/// <summary>
+		/// Interval in seconds at which the dialog polls the host again by itself while it is
+		/// open. Zero, the default, turns the automatic refresh off; the dialog is then refreshed
+		/// only when it loads and when Refresh is pressed. The value may be set before or after
+		/// the dialog is shown.
+		/// </summary>
+		public int AutoRefreshSeconds
+		{
+			get { return autoRefreshSeconds; }
+			set
+			{
+				if(value < 0 || value > MAX_AUTO_REFRESH_SECONDS)
+					throw new ArgumentOutOfRangeException("value", value, "The auto refresh interval must be between 0 and " + MAX_AUTO_REFRESH_SECONDS + " seconds.");
+				
+				autoRefreshSeconds = value;
+				autoRefreshTimer.Stop();
+				// Before the window exists the timer is started by Load instead.
+				if(IsHandleCreated)
+					StartAutoRefresh();
+			}
+		}
+		
+		private void StartAutoRefresh()
+		{
+			if(autoRefreshSeconds > 0)
+			{
+				autoRefreshTimer.Interval = autoRefreshSeconds * 1000;
+				autoRefreshTimer.Start();
+			}
 		}
 
 		public void RefreshHost()
@@ -109,6 +164,8 @@
 				HostValue host = HostDataManager.Instance.GetHostById(hostName);
 				pollingParams.PreviousIPaddress = host.IpAddress;
 				
+				// Marked before polling, so that a response raised right away still clears it.
+				refreshPending = true;
 				PollingManager.Instance.StartPolling(pollingParams);
 			}
 		}
@@ -168,9 +225,10 @@
 				  .Append(Environment.NewLine);
 			}
 			
-			// Showing data ends a pending refresh: the waiting message is hidden and Refresh is
-			// enabled again.
+			// Showing data ends a pending refresh: the waiting message is hidden, Refresh is
+			// enabled again and the automatic refresh may poll again.
 			txbDetail.Text = sb.ToString();
+			refreshPending = false;
 			lblMsg.Visible = false;
 			btnRefresh.Enabled = true;
 		}
@@ -190,6 +248,23 @@
 				lblMsg.Visible = true;
 				btnRefresh.Enabled = false;
 			}
+			
+			// A manual refresh restarts the automatic interval, so the next automatic poll comes
+			// a full interval later.
+			if(autoRefreshTimer.Enabled)
+			{
+				autoRefreshTimer.Stop();
+				autoRefreshTimer.Start();
+			}
+		}
+		
+		void autoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A poll still waiting for its response is not repeated; the next tick tries again.
+			if(refreshPending)
+				return;
+			
+			RefreshHost();
 		}
 		
 		void QueueInfoDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -198,6 +273,8 @@
 			
 			// Stop listening for polling responses
 			EventManagerFactory.GetEventManager().RemoveHandler(PollingManager.EVENT_HOST_POLLING_RESPONSE, pollingResponseHandler);
+			// No further automatic polls, as nobody listens for their responses any more
+			autoRefreshTimer.Stop();
 		}
 		
 		void QueueInfoDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -213,6 +290,9 @@
 			{
 				WindowManager.Instance().RemoveDialogWindow(windowKey);
 			}
+			
+			// The timer is not part of the designer's components, so it is released here.
+			autoRefreshTimer.Dispose();
 		}
 	}
 }
